While the pay prize panel is open, a payment or a server push about activities leaves it out of date. The total paid keeps its old figure, and a tier held back until a certain total stays missing even after the player has reached it, until the panel is initialised again. Players should see the new total and any newly reached tier straight away. When a tier appears, the list should follow its usual order, claimed tiers last. If no tier becomes due, the list should be left alone so the player's place is not disturbed.

The panel does its real work once, in Init. That is where RefreshStep writes the total and where each unclaimed tier is tested against its "showNum" value. The two event handlers, OnPayAmountEvent and OnServicePushActivityChange, only call RefreshTime, and the comment above them says so. Neither the total nor the choice of tiers is looked at again when the very events that can change them arrive. The comment adds that rows refresh themselves, but a tier that was left out of the list has no row to do that for it.

Take a tier with showNum "100" and a player who opens the panel at step 80. The test 100 <= 80 fails, so the tier is dropped and nothing records that it was. The label is built from 80 * 100, so 8000 goes to GetPriceByNum. The player then pays and step becomes 120. Under the present lines the handler runs RefreshTime and returns: the label still holds the text for 8000 and the tier is still absent. After the change the same event finds that 100 <= 120 holds, runs Init again with the same activity, passes 12000 for the label and puts the tier among the unclaimed ones.

The shortest fix would be to call Init from both handlers every time. I don't want that, because replacing the contents of a loop scroll view probably throws away the scroll position, and a push may well concern some other activity altogether. Since rows already look after their own state, the list only needs rebuilding when its membership has to grow. So Init should remember the tiers it holds back, and the handlers should ask whether any of those has now been reached.

That question has to be the same one Init asks, so I move the showNum test into IsTierReached and use it in both places. It keeps the present rule exactly: a tier without showNum always counts as reached, and one with it counts when the number is less than or equal to step. I keep the definitions themselves in _hiddenDefs, not parsed numbers, so there is no second copy of the threshold to drift. The list is cleared at the start of each valid Init, otherwise tiers from an earlier activity or an earlier pass would linger and trigger needless rebuilds.

The second example is the quiet case. With showNum "500" and step moving from 80 to 120, 500 <= 120 is false, so RefreshProgress falls through to RefreshStep. The label moves on to the text for 12000 and the rows are left as they are. A payment with no hidden tiers at all takes the same path. When a tier does appear, Init already calls RefreshStep, so returning right after it avoids writing the label twice. It also means the loop never carries on over _hiddenDefs after Init has refilled it.

Init assigns _info before it checks it, so the field can be null or belong to another activity type when an event arrives. RefreshProgress therefore repeats the condition Init uses and does nothing otherwise. RefreshTime keeps its place as the first call in both handlers. One visible side effect of a rebuild is that a tier claimed since the last Init moves to the end, because claimed tiers go to overList and are appended last. That is the order reopening the panel would give, so I accept it.

One assumption needs checking: that the activity manager updates the ActivityInfo this panel holds, and does so before raising these events. It probably does, since rows are said to refresh through subscriptions of their own, but if a push swaps in a new object the panel would still read the old step. I leave the id argument unused, because the check costs little and gives the right answer for any activity.

A test should open the panel at step 80 with a "100" tier, raise step to 120, fire the pay event, and expect the tier present and the label changed. It should repeat that with step exactly 100, and with a "500" tier where only the label moves. The push event deserves the same cases. RewardListTests holds the panel's class name as a string constant, and that name does not change.

@@ -27,6 +27,8 @@
         private ActivityInfo _info;
         private HotfixCurrencyLoopScrollView _sv;
         private PrefabMount _prefabMount;
+        // Unclaimed tiers the last Init left out because step had not reached their showNum.
+        private List<ActivityPayPrizeDefinition> _hiddenDefs = new List<ActivityPayPrizeDefinition>();
         #endregion
 
 
@@ -56,6 +58,7 @@
             if (_info != null && _info.definition.type == "payPrize")
             {
                 RefreshStep();
+                _hiddenDefs.Clear();
                 List<HotfixCurrencyLoopBaseInfo> list = new List<HotfixCurrencyLoopBaseInfo>();
                 List<HotfixCurrencyLoopBaseInfo> overList = new List<HotfixCurrencyLoopBaseInfo>();
                 for (int i = 0; i < _info.definition.childList.Count; i++)
@@ -75,20 +78,14 @@
                     }
                     else
                     {
-                        string showNum;
-                        // An unclaimed tier with a "showNum" value appears only once step reaches
-                        // it. With showNum "100", step 80 hides the tier and step 120 shows it.
                         // Claimed tiers are listed regardless of showNum.
-                        if (def.passHotData.TryGetValue("showNum", out showNum))
+                        if (IsTierReached(def))
                         {
-                            if (showNum.ToInt32() <= _info.step)
-                            {
-                                list.Add(baseInfo);
-                            }
+                            list.Add(baseInfo);
                         }
                         else
                         {
-                            list.Add(baseInfo);
+                            _hiddenDefs.Add(def);
                         }
                     }
                 }
@@ -102,6 +99,37 @@
             // Uses the same conversion as the rows: step is cast to int and multiplied by 100, so
             // step 30 is passed as 600 would be for payNum 6, i.e. as 3000.
             _stepLabel.text = HotPayDefined.GetPriceByNum((int)_info.step * 100);
+        }
+
+        // An unclaimed tier with a "showNum" value appears only once step reaches it. With showNum
+        // "100", step 80 hides the tier and step 120 shows it.
+        bool IsTierReached(ActivityPayPrizeDefinition def)
+        {
+            string showNum;
+            if (def.passHotData.TryGetValue("showNum", out showNum))
+            {
+                return showNum.ToInt32() <= _info.step;
+            }
+            return true;
+        }
+
+        // Rebuilds the list only when a hidden tier has become due; otherwise just the total changes.
+        void RefreshProgress()
+        {
+            if (_info == null || _info.definition.type != "payPrize")
+            {
+                return;
+            }
+            for (int i = 0; i < _hiddenDefs.Count; i++)
+            {
+                if (IsTierReached(_hiddenDefs[i]))
+                {
+                    // Init refills _hiddenDefs and refreshes the step label itself.
+                    Init(_info);
+                    return;
+                }
+            }
+            RefreshStep();
         }
 
         void SecondsInvoke()
@@ -137,17 +165,19 @@
         }
 
         /// <summary>
-        /// Both event handlers only re-run RefreshTime. Rows refresh themselves through their own
-        /// subscriptions.
+        /// Both event handlers re-run RefreshTime, then update the total and reveal tiers that have
+        /// become due. Rows already listed refresh themselves through their own subscriptions.
         /// </summary>
         private void OnPayAmountEvent(int obj)
         {
             RefreshTime();
+            RefreshProgress();
         }
 
         private void OnServicePushActivityChange(uint id, bool isNew)
         {
             RefreshTime();
+            RefreshProgress();
         }
 
         void OnHelpClick(GameObject go)
